When story data hands the choice panel bad input, such as no choices or more choices than there are buttons, the call is rejected but the next button has already been locked. Nothing ever releases it, so the dialogue cannot advance. A pay choice count with no matching pay-tip position throws partway through setup, which also leaves the panel unopened and the dialogue locked. Bad data should be reported clearly, with the counts involved, and should never leave the dialogue stuck.

The first thing `setChoice` does is `Singleton<DialogueObject>.Instance.nextBtnLock(1)`. Only after that does it check its input. It rejects an empty array with "No data" and rejects one longer than `ChoiceBtns.Count` with "Data.Length over MaxChoiceCnt". Both checks `return`. The only matching `nextBtnFree(1)` is in `OnCloseAniEnd`, and that runs only after the close animation of a panel that was opened. A rejected call never sets the "open" trigger, so the lock is never released. For example, four options against three buttons log the error and then leave the player with a next button that does nothing. A null array is worse: `Data.Length` throws a NullReferenceException, also after the lock is taken.

The fix that fits the code is to validate first and lock afterwards. Releasing the lock inside each error branch would also work, but every future early return would then have to remember to do it. Moving the lock below the checks keeps the rule simple: a lock is taken only when the panel is actually going to open. For valid input nothing changes in practice. The lock is still taken before any button is touched, and nothing between the old and new positions reads it. I also fold the null case into the "No data" check. The over-count message gains the actual numbers, so "Data.Length(4) over MaxChoiceCnt(3)" tells whoever edits the story data what is wrong without a debugger. I keep the `[lego] Choice setChoice` prefix so existing log searches still match.

The second weak spot is in the pay branch: `payTip.transform.localPosition = payTipPos[max-1]`. The comment says the array must have an entry for every possible count, but nothing enforces that. The scene builder sizes `payTipPos` to 3, so a pay round whose length exceeds that throws IndexOutOfRangeException. It would do so after the buttons are activated and the lock is taken, and before the "open" trigger, so the dialogue freezes the same way. A missing tip position is cosmetic, and the choices themselves are fine. So I log an error naming the choice count and the array length, skip the repositioning, and let setup continue. The tip then appears wherever it last was, the panel opens, and the lock is released normally on close. I also treat a null `payTipPos` as length 0 rather than crashing.

Edge cases: an empty or null array now returns with no lock and no log change beyond the null case. Three pay choices with a three-entry `payTipPos` still use `payTipPos[2]` exactly as today. Four pay choices with a three-entry array (and four buttons) now log "payTipPos has no entry for 4 choices (length 3)" and open normally instead of throwing. I update the comments by the lock and by the tip indexing to match.

A test should call `setChoice` with more entries than buttons and assert that the next button is not left locked and the panel did not open. Another should give a pay round one longer than `payTipPos` and assert that setup completes and the answer button is hidden, as for any pay round.

@@ -69,20 +69,21 @@
 
 	public void setChoice(ChoiceMetaData[] Data) {
 		
+		//error check
+		// Bad data is rejected before the next button is locked, so a rejected call leaves the
+		// dialogue able to advance.
+		if (Data == null || Data.Length < 1) {
+			Debug.LogError("[lego] Choice setChoice No data");
+			return;
+		}
+		// Each entry needs its own ChoiceBtn, so more entries than buttons are rejected.
+		if (Data.Length > ChoiceBtns.Count) {
+			Debug.LogError(string.Format("[lego] Choice setChoice Data.Length({0}) over MaxChoiceCnt({1})", Data.Length, ChoiceBtns.Count));
+			return;
+		}
+
 		// The next button stays locked while choices are open. OnCloseAniEnd releases it.
 		Singleton<DialogueObject>.Instance.nextBtnLock(1);
-
-		//error check
-		if (Data.Length < 1) {
-			Debug.LogError("[lego] Choice setChoice No data");
-			return;
-		}
-		// Each entry needs its own ChoiceBtn, so more entries than buttons are rejected.
-		if (Data.Length > ChoiceBtns.Count) {
-			Debug.LogError("[lego] Choice setChoice Data.Length over MaxChoiceCnt");
-			return;
-		}
-
 
 		AnswerBtn.SetActive(true);
 
@@ -118,9 +119,12 @@
 			AnswerBtn.SetActive(false);
 			payTipText.text = string.Format("일러스트<color=#323232>와 호감도</color> +{0}♥",payChoiceLikePoint);
 			int max = Data.Length;
-			// Indexed by choice count minus one, e.g. three choices use payTipPos[2]. There must
-			// be an entry for every possible count.
-			payTip.transform.localPosition = payTipPos[max-1];
+			// Indexed by choice count minus one, e.g. three choices use payTipPos[2]. A missing
+			// entry is logged and the pay tip keeps its current position, so the choices still open.
+			if(payTipPos != null && max <= payTipPos.Length)
+				payTip.transform.localPosition = payTipPos[max-1];
+			else
+				Debug.LogError(string.Format("[lego] Choice setChoice payTipPos has no entry for {0} choices (length {1})", max, payTipPos == null ? 0 : payTipPos.Length));
 			payTip.SetActive(!isFreePayChoice);
 		}else{
 			//정답 답변임으로 이 스토리를 구매했가 그런지 검사한후, 이미 구매했으면 그 가격을 표시해줍니다.
